The three sequence numbers on the web page editor detail can only be set from a boxed uint. An ordinary whole number of another integer type, such as a long 4, makes EditSequence and PublicationSequence throw, while SubmittedSequence silently becomes null, so a submitted page can look as if it was never submitted. Please make all three accept any standard integer type whose value fits. Anything else should be refused with an InvalidCastException that names the member, leaving the stored number alone. Null must keep meaning 0 for the first two and no value for SubmittedSequence.

The three setters take a boxed object and have to end up with a uint, and today they get there in two different ways. EditSequence and PublicationSequence use a direct unboxing cast after replacing null with 0U. SubmittedSequence uses an as cast to uint?. Both forms share one limit: they only recognise a box that already holds exactly a uint. The number inside the box plays no part in the decision, only its runtime type does, and that is the root of the problem.

The two forms then fail differently. If I pass a boxed long 3L to EditSequence, the cast throws InvalidCastException, although 3 is a perfectly good sequence number. If I pass a boxed long 4L to SubmittedSequence, the as cast yields null and the setter stores it without complaint. The first is a nuisance that at least shows itself. The second loses data, because null is also the legitimate way to say that there is no submitted sequence.

That second case is what makes this worth doing. Once the null is stored, nothing distinguishes a value that was never supplied from one that arrived in the wrong box. Code that compares the submitted sequence with the edit sequence would probably conclude that nothing has been submitted. The existing comment on the setter describes this outcome openly, so it is known behaviour, but I do not think it is behaviour anyone would choose for a counter.

Boxes of other integer types are easy to come by in C#. A literal such as 4 is an int, and general-purpose readers tend to produce int or long for whole numbers. The type map registers the editor detail's object descriptor, so these setters are probably reached by generic code that does not know each member's exact CLR type. Whether some earlier step already converts numbers still has to be checked, but the setters should not depend on that to avoid losing a value.

The smallest idea is to swap the as cast on SubmittedSequence for a direct cast to uint?. That would stop the silent loss, but it would also turn a harmless 4L into an exception and leave the other two as strict as before. The opposite idea, Convert.ToUInt32, is too generous: it parses strings, turns true into 1 and rounds fractional numbers. A sequence number that has been rounded or guessed is worse than one that is refused.

So I want one conversion with a narrow rule: accept the built-in integer types from sbyte to ulong, check that the number fits, and refuse the rest. I put it in an internal static class, WebPageEditorDetailSequenceReader, right ahead of the EditSequence descriptor. Three setters need the same rule, and writing the type cases out three times would invite exactly the sort of drift that exists between them now. Keeping the class internal avoids offering a new public surface.

The class has two entry points because the members differ in just one respect, which is null. ReadOptional returns null for null and otherwise a checked number, which suits SubmittedSequence. Read calls ReadOptional and replaces a null result with 0U, which suits EditSequence and PublicationSequence. Since ReadOptional returns null only for a null input, that fallback to 0 can never hide a rejected value. The difference between the members stays visible at each call.

Taking 4L through SubmittedSequence shows the effect. Under the present line, val as uint? gives null, and null is stored. Under the new line, the long case matches, the number goes to FromSigned, 4 is neither below zero nor above uint.MaxValue, and 4 is stored. The same 4L given to EditSequence throws today and gives 4 afterwards. A boxed 4U gives 4 in all three members before and after, through its own case.

The range check matters as much as the type list. A plain cast from long to uint in an unchecked context would wrap -1 to 4294967295, an absurd sequence number that looks valid. FromSigned therefore compares first and casts only afterwards. FromUnsigned does the same against the upper limit for ulong, which cannot be routed through long without its own risk of wrapping. The limit itself is allowed, so 4294967295L is stored, while 4294967296L is refused.

For refusals I stay with InvalidCastException, including for numbers that do not fit. OverflowException would be the more usual choice for range errors, but EditSequence and PublicationSequence already answer a boxed -1 or an oversized long with InvalidCastException, because the box is not a uint. Keeping the type means an existing handler goes on working. The message does change: it now names the member and either the number or the runtime type, so a failure can be traced to one field.

SubmittedSequence does change for input that is plainly wrong. A string such as "4" clears it today and will throw from now on, with a message that SubmittedSequence cannot be set from a System.String. I consider that part of the same fault, since silently erasing the number is no better for a string than for a long. I do not parse the string, because that would bring in questions of culture, signs and whitespace that a property setter should not settle. Floating-point and decimal boxes are refused for the same reason, even when they hold a whole number.

The order of work inside each setter stays as it is. The target on the left of the assignment is evaluated first, so an object that is not a WebPageEditorDetail still produces the NullReferenceException with its type in the message before the value is looked at. When the conversion throws, the assignment never happens, and the number already on the object survives. For SubmittedSequence that is a real gain, since today a wrong box overwrites the old number with null.

Several comments have to follow the behaviour. The one on EditSequence says callers must supply the exact type, the one on PublicationSequence says only a boxed uint or null is accepted, and the one on SubmittedSequence promises null for an unrelated type. All three would become false. The file header describes how setters treat incoming values in general terms, so it gains a sentence about the sequences. Its statements about fixed defaults on null and nullable members accepting null remain correct.

A test should run each member through a boxed value of every accepted integer type and expect the same uint. It should pin 0 and 4294967295 as accepted, and -1 and 4294967296 as refused, with ulong covered separately at the upper limit. Null should give 0 for EditSequence and PublicationSequence and null for SubmittedSequence. The most valuable case sets SubmittedSequence to 4U, tries a string, expects InvalidCastException naming the member, and then checks that 4 is still there.

@@ -5,8 +5,10 @@
  * SetValue; both cast the target with `as` and throw a NullReferenceException naming the actual
  * runtime type when the cast fails. Setters turn the boxed incoming value into the member type:
  * value types fall back to a fixed default on null, nullable members accept null, and other
- * reference members go through RequireReference. WebPageEditorDetailObjectDescriptor builds one
- * instance of each editor-detail descriptor and registers it through LoadProperty.
+ * reference members go through RequireReference. The sequence members of WebPageEditorDetail take
+ * any built-in integer type whose value fits a uint and refuse every other non-null value.
+ * WebPageEditorDetailObjectDescriptor builds one instance of each editor-detail descriptor and
+ * registers it through LoadProperty.
  */
 namespace Veldetro.Core.Types.Objects
 {
@@ -380,6 +382,83 @@
 
 namespace Veldetro.Core.Types.Objects
 {
+    /// <summary>
+    /// Turns the boxed value handed to a sequence setter of WebPageEditorDetail into a uint. The
+    /// built-in integer types from sbyte to ulong are accepted as long as the number fits; nothing
+    /// is rounded, wrapped or parsed.
+    /// </summary>
+    internal static class WebPageEditorDetailSequenceReader
+    {
+        /// <summary>
+        /// For a sequence that always has a value: null gives 0, and anything else follows the
+        /// rules of ReadOptional.
+        /// </summary>
+        public static uint Read(object val, string name)
+        {
+            return ReadOptional(val, name) ?? 0U;
+        }
+
+        /// <summary>
+        /// For a sequence that may be absent: only null gives null. A value that is not an integer
+        /// or does not fit a uint throws an InvalidCastException naming the member.
+        /// </summary>
+        public static uint? ReadOptional(object val, string name)
+        {
+            switch (val)
+            {
+                case null:
+                    return null;
+                case uint number:
+                    return number;
+                case int number:
+                    return FromSigned(number, name);
+                case long number:
+                    return FromSigned(number, name);
+                case ulong number:
+                    return FromUnsigned(number, name);
+                case short number:
+                    return FromSigned(number, name);
+                case ushort number:
+                    return number;
+                case sbyte number:
+                    return FromSigned(number, name);
+                case byte number:
+                    return number;
+                default:
+                    throw new System.InvalidCastException(string.Format("{0} cannot be set from a {1}", name, val.GetType()));
+            }
+        }
+
+        private static uint FromSigned(long number, string name)
+        {
+            // Compare before casting: an unchecked cast would wrap -1 to uint.MaxValue.
+            if (number < 0L || number > uint.MaxValue)
+            {
+                throw DoesNotFit(number, name);
+            }
+
+            return (uint)number;
+        }
+
+        private static uint FromUnsigned(ulong number, string name)
+        {
+            if (number > uint.MaxValue)
+            {
+                throw DoesNotFit(number, name);
+            }
+
+            return (uint)number;
+        }
+
+        private static System.InvalidCastException DoesNotFit(object number, string name)
+        {
+            return new System.InvalidCastException(string.Format("{0} cannot hold {1}", name, number));
+        }
+    }
+}
+
+namespace Veldetro.Core.Types.Objects
+{
     public class WebPageEditorDetailObjectDescriptor_EditSequence_Property : IZ.Core.Api.Types.ZPropertyDescriptor
     {
         /// <summary>
@@ -398,12 +477,12 @@
         }
 
         /// <summary>
-        /// Unboxing needs a boxed uint: null gives 0, a boxed 3U gives 3, but a boxed long 3L
-        /// throws InvalidCastException, so callers must supply the exact type.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as Veldetro.Core.WebPages.Editing.WebPageEditorDetail ?? throw new System.NullReferenceException(string.Format("{0} is not a WebPageEditorDetail", o.GetType()))).EditSequence = (uint)(val ?? 0U);
+        /// Null gives 0, and a boxed 3U or 3L gives 3; a negative or too large number, or a value
+        /// that is not an integer, throws InvalidCastException and leaves EditSequence unchanged.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as Veldetro.Core.WebPages.Editing.WebPageEditorDetail ?? throw new System.NullReferenceException(string.Format("{0} is not a WebPageEditorDetail", o.GetType()))).EditSequence = Veldetro.Core.Types.Objects.WebPageEditorDetailSequenceReader.Read(val, "EditSequence");
         }
     }
 }
@@ -428,13 +507,13 @@
         }
 
         /// <summary>
-        /// `as uint?` keeps null as null instead of mapping it to 0 the way EditSequence does; a
-        /// boxed 4U yields 4, and a value of an unrelated type such as a string yields null instead
-        /// of throwing.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as Veldetro.Core.WebPages.Editing.WebPageEditorDetail ?? throw new System.NullReferenceException(string.Format("{0} is not a WebPageEditorDetail", o.GetType()))).SubmittedSequence = val as uint?;
+        /// Null stays null instead of becoming 0 the way it does for EditSequence; a boxed 4U or 4L
+        /// yields 4. A value that cannot be stored, such as a string, throws InvalidCastException
+        /// rather than clearing the member, since null here means that there is no sequence.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as Veldetro.Core.WebPages.Editing.WebPageEditorDetail ?? throw new System.NullReferenceException(string.Format("{0} is not a WebPageEditorDetail", o.GetType()))).SubmittedSequence = Veldetro.Core.Types.Objects.WebPageEditorDetailSequenceReader.ReadOptional(val, "SubmittedSequence");
         }
     }
 }
@@ -541,12 +620,12 @@
         }
 
         /// <summary>
-        /// As with EditSequence, only a boxed uint or null is accepted; null resets the counter to
-        /// 0.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as Veldetro.Core.WebPages.Editing.WebPageEditorDetail ?? throw new System.NullReferenceException(string.Format("{0} is not a WebPageEditorDetail", o.GetType()))).PublicationSequence = (uint)(val ?? 0U);
+        /// As with EditSequence, any built-in integer type is accepted when its value fits a uint;
+        /// null resets the counter to 0.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as Veldetro.Core.WebPages.Editing.WebPageEditorDetail ?? throw new System.NullReferenceException(string.Format("{0} is not a WebPageEditorDetail", o.GetType()))).PublicationSequence = Veldetro.Core.Types.Objects.WebPageEditorDetailSequenceReader.Read(val, "PublicationSequence");
         }
     }
 }
